The ServerMask page always offers Apply, even when no box has been touched. Nothing in the list shows which profiles have been switched since they were loaded or last saved. A user who flips several boxes, or flips one back, cannot tell what Apply would change. They can save the same settings again for no reason.

The page should remember what the server last held for each profile. Apply should be allowed only while a profile differs from that state. Each row should show whether its profile is waiting to be enabled or disabled. The order and keys sent to the server must stay as they are.

Today the page keeps two parallel collections, m_profiles and the items of m_list, in the same order. LoadProfiles fills both from the PropertyBag that ServiceProxy.GetConfigSettings returns. ProfileChecked writes a box's state into the matching profile, but only when it really differs, because setting Enabled also switches the profile's sites. ApplyChanges serializes every profile under its index and hands the bag to ServiceProxy.SaveConfigSettings. CancelChanges simply calls LoadProfiles again.

The weak spot is CanApplyChanges. Its getter returns true unconditionally, and the comment above it says so openly: Apply is offered even when nothing changed. The page has no notion of a saved state. Once a box is checked, the profile's Enabled is overwritten and the value the server had is gone. The page cannot tell an edited profile from an untouched one. The list cannot show it either, since it has only the Profile and Sites columns.

So the missing piece is a baseline. I keep a List<bool> beside m_profiles, called m_savedEnabled, holding each profile's Enabled value as last read from or written to the server, in the same order. I considered keeping a second deserialized copy of every Profile, or re-serializing and comparing byte arrays. The only thing this page can change, though, is Enabled. A copy of whole profiles would be heavy, and comparing serialized bytes would depend on the formatter's output being stable. A bool per profile says exactly what the page can edit and nothing more.

A plain dirty flag set in ProfileChecked would also be simpler. It would get one case wrong: a user who unchecks a profile and then checks it again has changed nothing, but a flag would stay set. Comparing each profile's current Enabled against its saved value gives the right answer in that case for free. So a private read-only property, HasUnsavedChanges, walks both lists and returns true at the first mismatch. CanApplyChanges returns that property, and its comment has to change, because the old one becomes false. I avoid the name HasChanges on purpose, since the management base classes probably already use something like it, and I do not want to hide a base member.

For the display I add a third column, Pending. It shows "Enable" or "Disable" when a profile's box differs from the saved state, and stays empty otherwise. The list is 560 wide and the two columns now take 150 and 400. I narrow Sites to 300 and give Pending 100, so the total width stays at 550 and no horizontal scroll bar appears that was not there before. Site names still go in the second cell, joined with ", " as now.

A small helper, ShowPending(ListViewItem), writes that third cell from the item's Index, m_profiles and m_savedEnabled. It takes the item rather than an index looked up through m_list.Items. That way the ItemChecked handler can pass e.Item directly, which is already what the existing code relies on for its Index. ProfileChecked keeps its guarded write to Enabled and then calls ShowPending. It does so whether or not Enabled changed, because a second toggle back to the saved value must clear the cell.

LoadProfiles has to fill the baseline in the same loop that reads the profiles, before any item goes into the list. The existing comment explains that profiles are all read first so that an ItemChecked raised while items are added finds its profile. That now also has to find its saved value, so I extend the comment. Each new item is built with three strings, the third being String.Empty. Every freshly loaded profile matches its baseline, and the SubItems[2] cell that ShowPending writes must exist before any ItemChecked can fire. If ItemChecked does fire during Items.Add, the profile's Enabled already equals the item's Checked. The guard leaves Enabled alone, ShowPending finds no difference, and the cell stays empty. m_savedEnabled must be cleared alongside m_profiles, or a reload would append to stale entries and the indices would drift.

ApplyChanges keeps its bag exactly as it is: each profile serialized on its own under the int key i, with the same formatter. The server reads those keys, and LoadProfiles reads them back as bag[0] to bag[Count-1], so that format must not move. Only after SaveConfigSettings returns do I copy each profile's Enabled into m_savedEnabled and refresh its row's pending cell. If the save throws, the baseline stays as it was. The rows keep showing their pending changes, and Apply stays available, which is what a failed save should look like.

CancelChanges needs no change of its own. It calls LoadProfiles, which now rebuilds the baseline and the empty pending cells together with the profiles, so Cancel still brings back the server's state and also clears every pending mark. OnActivated is also untouched. It loads only on the first activation, and because m_savedEnabled is only reset by LoadProfiles or a successful apply, unsaved edits and their pending marks survive later activations just as m_profiles does.

Take two profiles, A enabled and B disabled. Today, after loading, CanApplyChanges is true and the list shows two rows with no sign of change. Unchecking A sets A.Enabled to false, and nothing in the list differs from before except the box. With the new lines, after loading, m_savedEnabled holds true and false, both Pending cells are empty, and CanApplyChanges is false. Unchecking A makes A's Pending cell read "Disable" and CanApplyChanges true. Checking A again sets Enabled back to true, which equals the saved true. The cell empties and CanApplyChanges returns to false. If instead the user also checks B and applies, the bag still carries keys 0 and 1 with A and B serialized as before. After the save, m_savedEnabled becomes false and true, and both cells are empty again.

Whether the Apply task greys out the moment a box flips depends on when the base page asks CanApplyChanges again. It probably does so when it refreshes its task list. What this change guarantees is that the answer is correct whenever it is asked. The class summary also needs a word about the new column, since it lists what each row shows.

A test should pin down a few cases. A freshly loaded page reports no changes. A single toggle reports a change and marks the row with the right word. A toggle and its reversal report none. A successful apply clears every mark and the change state while sending the same keys 0 to n-1 as before. Cancel after a toggle restores the server's values with empty Pending cells. The existing check that the page type's full name is ServerMaskClient.ServerMaskClientPage stays valid, since neither the class name nor its namespace changes.

@@ -17,8 +17,8 @@
 namespace ServerMaskClient
 {
     /// <summary>
-    /// The ServerMask page: each profile with an on/off box and the names of its sites, below the
-    /// activation part of its ZenviLio base.
+    /// The ServerMask page: each profile with an on/off box, the names of its sites and whether it
+    /// waits to be enabled or disabled, below the activation part of its ZenviLio base.
     /// </summary>
     class ServerMaskClientPage : P80ActManagerClientPage
     {
@@ -27,6 +27,11 @@
         /// Index.
         /// </summary>
         private List<Profile> m_profiles = new List<Profile>();
+        /// <summary>
+        /// Each profile's Enabled value as last read from or written to the server, in the order of
+        /// m_profiles, so a profile whose box differs from it counts as an unsaved change.
+        /// </summary>
+        private List<bool> m_savedEnabled = new List<bool>();
         private ListView m_list = new ListView();
 
         public ServerMaskClientPage()
@@ -34,7 +39,8 @@
             m_list.CheckBoxes = true;
             m_list.View = View.Details;
             m_list.Columns.Add("Profile", 150);
-            m_list.Columns.Add("Sites", 400);
+            m_list.Columns.Add("Sites", 300);
+            m_list.Columns.Add("Pending", 100);
             // Placed at y 154, just below the base page's controls, whose designed height is 151.
             m_list.Location = new System.Drawing.Point(12, 154);
             m_list.Size = new System.Drawing.Size(560, 200);
@@ -62,15 +68,18 @@
             BinaryFormatter serializer = new BinaryFormatter();
             serializer.Binder = new Profile.DesBinder();
             m_profiles.Clear();
+            m_savedEnabled.Clear();
             m_list.Items.Clear();
             // Reads bag[0] to bag[Count-1] by int key, so the server must key its entries as
             // ApplyChanges does.
             for (int i = 0; i < bag.Count; i++)
             {
-                m_profiles.Add((Profile)serializer.Deserialize(new MemoryStream((byte[])bag[i])));
+                Profile loaded = (Profile)serializer.Deserialize(new MemoryStream((byte[])bag[i]));
+                m_profiles.Add(loaded);
+                m_savedEnabled.Add(loaded.Enabled);
             }
             // All profiles are read before any item is added, so an ItemChecked raised while items
-            // go in finds its profile.
+            // go in finds its profile and its saved state.
             foreach (Profile profile in m_profiles)
             {
                 List<string> names = new List<string>();
@@ -78,7 +87,8 @@
                     names.Add(site.Name);
                 // Site names are joined with ", ", so sites a and b show "a, b" and a profile with
                 // no sites shows an empty cell.
-                ListViewItem item = new ListViewItem(new string[] { profile.Name, String.Join(", ", names.ToArray()) });
+                // Nothing is pending right after a load, so the third cell starts empty.
+                ListViewItem item = new ListViewItem(new string[] { profile.Name, String.Join(", ", names.ToArray()), String.Empty });
                 item.Checked = profile.Enabled;
                 m_list.Items.Add(item);
             }
@@ -90,12 +100,44 @@
             Profile profile = m_profiles[e.Item.Index];
             if (profile.Enabled != e.Item.Checked)
                 profile.Enabled = e.Item.Checked;
+            // Shown even when Enabled stayed, so a box switched back clears its mark.
+            ShowPending(e.Item);
+        }
+
+        /// <summary>
+        /// Writes into the item's Pending cell what applying would do to its profile: "Enable",
+        /// "Disable", or nothing when the profile matches what the server last had.
+        /// </summary>
+        private void ShowPending(ListViewItem item)
+        {
+            int index = item.Index;
+            bool enabled = m_profiles[index].Enabled;
+            if (enabled == m_savedEnabled[index])
+                item.SubItems[2].Text = String.Empty;
+            else
+                item.SubItems[2].Text = enabled ? "Enable" : "Disable";
+        }
+
+        /// <summary>
+        /// True when any profile's Enabled differs from what the server last had.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                for (int i = 0; i < m_profiles.Count; i++)
+                {
+                    if (m_profiles[i].Enabled != m_savedEnabled[i])
+                        return true;
+                }
+                return false;
+            }
         }
 
         protected override bool CanApplyChanges
         {
-            // Always true, so Apply is offered even when nothing changed.
-            get { return true; }
+            // Apply is offered only while some profile differs from what the server last had.
+            get { return HasUnsavedChanges; }
         }
 
         /// <summary>
@@ -114,6 +156,13 @@
                 bag.Add(i, mem.ToArray());
             }
             ServiceProxy.SaveConfigSettings(bag);
+            // The server now holds these values, so they become the saved state and no row is
+            // pending. A save that throws leaves the old state and its marks in place.
+            for (int i = 0; i < m_profiles.Count; i++)
+            {
+                m_savedEnabled[i] = m_profiles[i].Enabled;
+                ShowPending(m_list.Items[i]);
+            }
             return true;
         }
 
